Pen widths and the length unit used for stroke styling come out wrong whenever the world transform rotates the drawing or the window-to-viewport mapping scales X and Y differently. The width scale is taken only from the horizontal viewport scale and the top-left entry of the world transform. A drawing rotated by 90 degrees therefore gets a factor of zero, so every pen collapses to the one-unit minimum. A stretched drawing gets only its horizontal stretch. Widths should follow the full mapping, so that rotated, mirrored and unevenly scaled pens keep a sensible size, while plain uniform drawings produce exactly the same output as now.

Today ScaleFactor returns wpScale.X divided by wdScale.X, times worldTr[0], and TransformWidth rounds a logical width multiplied by that factor. Its own doc comment admits that a non-uniform scale or a rotation isn't reflected. That admission is mild, because the real effect is worse than a missing refinement. The converter computes a pen width as the larger of 1 and the absolute rounded TransformWidth, and it takes the absolute ScaleFactor as a per-unit length for the pen. Both depend on worldTr[0] alone.

Take a world transform that rotates by 90 degrees, worldTr = {0, -1, 0, 1, 0, 0}, with window and viewport scales of 1. The current factor is 1 × 0 = 0. A 5-unit pen gives TransformWidth(5) = 0, the caller clamps that to 1, and the unit becomes 0. At 45 degrees with scale 2, worldTr[0] is about 1.414, so the pen shrinks to 71% of its true width. With a viewport scale of 2 in X and 1 in Y and an identity world transform, a 10-unit pen becomes 20, although vertical strokes are only stretched by 1.

The cause is that a 2×2 linear map has no single scale factor; one entry of it is simply the wrong quantity. What does have a single, transform-invariant meaning is the area scale, the absolute determinant of the linear part. Its square root is the geometric mean of the two principal stretches. It is exact for any rotation, ignores mirroring, and reduces to the familiar factor when the scale is uniform. Renderers commonly use it to size a stroke under a non-uniform transform, and I want that here.

I could extend the current expression and multiply in wpScale.Y and worldTr[4] by hand. But the window-to-viewport step and the world step compose, and writing the combined matrix out in one expression repeats the mapping TransformPointF already spells out. Cleaner is a small public method that maps a displacement through the same two stages without any offsets. ScaleFactor can push the two unit vectors through it and take the determinant from the images. The method keeps the linear mapping in one place next to TransformPointF. It is also the natural tool if the converter later needs the direction of a transformed vector, for example for font escapement. I leave TransformPointF itself untouched: rewriting it in terms of the new method would change the order of the float operations, and coordinates written to the output could shift in their last digits.

The new method computes dx × wpScale.X / wdScale.X and dy × wpScale.Y / wdScale.Y, then applies worldTr[0], worldTr[1], worldTr[3] and worldTr[4]. Those are the same entries TransformPointF uses, minus worldTr[2] and worldTr[5], which are translations. For the 90-degree example, (1, 0) maps to (0, 1) and (0, 1) maps to (-1, 0). The determinant is 0 × 0 − 1 × (−1) = 1, so the factor is 1 and the 5-unit pen stays 5. For the 45-degree, scale-2 transform the determinant is 1.414² + 1.414² ≈ 4, so the factor is 2. For the 2-by-1 viewport stretch the factor is √2 ≈ 1.414, and the 10-unit pen rounds to 14 instead of 20.

Uniform drawings must not change. I compute the determinant in double: the product of two floats fits exactly in a double's mantissa, and the square root of an exact square of a float comes back exactly. When sx equals sy and worldTr[0] equals worldTr[4] with no shear, the result therefore equals the magnitude of today's factor bit for bit. The one real difference is the sign. The old factor went negative for a mirrored window or a negative worldTr[0]; the new one is never negative. Both uses in the converter wrap the value in an absolute value. Banker's rounding is symmetric, so |Round(−x)| equals Round(x), and those callers get the same numbers as before. TransformWidth gets a short doc comment saying its result is non-negative.

There are edge cases. A degenerate transform that collapses onto a line gives a determinant of 0 and a factor of 0. The caller then clamps the width to 1, as it does today for a zero worldTr[0]. A zero wdScale already yields infinities in the present code. With two components it can now also yield NaN through infinity minus infinity. That input is broken either way, and whether the converter ever lets it through still has to be checked, but I won't add guards that change today's behaviour. Shear is handled naturally, since the determinant includes the off-diagonal terms.

Clone needs no change: the new method reads only the existing fields, and worldTr is already copied. I need to rewrite the ScaleFactor doc comment, because its claim about ignoring rotation becomes false. I'll replace it with a description of the determinant rule and two worked examples. The file header says the class turns widths into output units, so I'll add that widths follow the whole linear part of the mapping.

Tests should pin down several cases. A 90-degree world rotation keeps a pen of width 5 at 5. A uniform scale of 2 with identity world gives exactly 2.0f, as before. A mirrored window gives the positive magnitude. A 2-by-1 viewport stretch gives √2 to float precision. TransformVectorF(1, 0) under the 90-degree transform gives (0, 1), and translations in wpTranslate, wdTranslate or worldTr[2] and worldTr[5] leave vector results unchanged.

@@ -2,8 +2,9 @@
  * Holds drawing state for walking an EMF record stream. EMFObject keeps a created pen, brush or
  * font as ready-made style strings. EMFDC keeps the current window-to-viewport mapping, world
  * transform, styles, clip path and text alignment, and turns logical coordinates and widths into
- * output units. Clone gives an independent copy, so that a saved state isn't changed by later
- * records.
+ * output units. Widths follow the whole linear part of that mapping, so that a rotated, mirrored
+ * or unevenly scaled pen keeps a sensible size. Clone gives an independent copy, so that a saved
+ * state isn't changed by later records.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,18 +63,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Maps a displacement through the same window-to-viewport scaling and world transform as
+        /// TransformPointF, but leaves out every offset, so only the linear part applies.
+        /// Example: dx 1, dy 0 under a world transform rotating by 90 degrees gives 0, 1.
+        /// </summary>
+        public PointF TransformVectorF(float dx, float dy)
+        {
+            var vx = dx * wpScale.X / wdScale.X;
+            var vy = dy * wpScale.Y / wdScale.Y;
+
+            return new PointF(worldTr[0] * vx + worldTr[1] * vy,
+                worldTr[3] * vx + worldTr[4] * vy);
+        }
+
+        /// <summary>
+        /// Rounds a logical width scaled by ScaleFactor to whole output units. The result is never
+        /// negative.
+        /// </summary>
         public int TransformWidth(float w)
         {
             return (int)System.Math.Round(ScaleFactor() * w);
         }
 
         /// <summary>
-        /// Uses only the X scales and the world m11 entry, so a non-uniform scale or a rotation
-        /// isn't reflected in widths.
+        /// Gives the factor by which the whole mapping scales lengths on average: the square root
+        /// of the absolute determinant of its linear part. A rotation keeps the factor of the
+        /// scale it comes with, a mirror doesn't make it negative, and a non-uniform scale gives
+        /// the geometric mean of its two scales. A mapping that collapses onto a line gives 0.
+        /// Example: a viewport scale of 2 along X and 1 along Y with an identity world transform
+        /// gives about 1.414, and a uniform scale of 2 gives exactly 2.
         /// </summary>
         public float ScaleFactor()
         {
-            return (float)wpScale.X / wdScale.X * worldTr[0];
+            var ex = TransformVectorF(1, 0);
+            var ey = TransformVectorF(0, 1);
+            var det = (double)ex.X * ey.Y - (double)ex.Y * ey.X;
+
+            return (float)System.Math.Sqrt(System.Math.Abs(det));
         }
 
         public Point wdTranslate = new Point(0, 0);
